The indexing options wizard mixes the values it forces with the values the user picks. Ticking the save box stores MD5 and SHA-1 as switched on, even when the user's options have them off, and reading the result overwrites six more flags on the options that may also be the running defaults. The defaults should hold only what the user left on the page, and should change only when the box is ticked. Callers should still receive the forced values, in a set of their own on each read, so that nothing they do reaches the defaults.

The wizard has two kinds of option values in one place. Some are what the user sets or leaves alone on the page, and some are what this wizard insists on regardless: deep enumeration on, five other flags off, and both hashes on once the user finishes. All of them are written into the single indexingOptions field, and that field is also what goes back to Common.Config.DefaultIndexingOptions when the save box is ticked.

The plainest fault is in OnFinish. It sets CalcMD5 and CalcSha1 to true first, and only then looks at SaveOptionsAsDefault and assigns the field to the configuration. Whoever ticks the box therefore saves both hashes as switched on, whatever the options said a moment earlier. That is a requirement of this wizard, and it has no business in defaults that other indexing screens probably start from too.

The second fault is the IndexingOptions getter. A property read looks harmless, yet this one assigns six flags on the stored field every time. What OnFinish saves for those flags therefore depends on whether somebody has read the property beforehand: with no earlier read, the page's values are saved, and after one, the fixed values are. A saved setting should not hinge on that order.

The third fault is sharing. The constructor takes the configured defaults straight into the field without copying. I expect the options type to be a class, though the ref argument to MainOptionsPage does not settle it. If it is a class, the field and the configuration refer to one object, so finishing without ticking the box still switches the hashes on in the running defaults, and the next Common.Config.Save from anywhere writes them out. Page edits that are then cancelled could linger the same way.

Take a user whose defaults have CalcMD5, CalcSha1 and DeepEnumerate all false, who leaves them so and ticks the box. Today OnFinish saves CalcMD5 and CalcSha1 as true and DeepEnumerate as false, assuming no earlier read. The caller then reads the property and DeepEnumerate becomes true on the field, which with a shared object also makes it true in the configuration in memory, so memory and disk disagree. With the new lines all three are saved as false, the configuration keeps them false, and the caller receives all three as true.

Take a second user with IndexDeletedData true and CalcMD5 false, who finishes without ticking the box. Today, with a shared object, the running defaults end up with IndexDeletedData false and CalcMD5 true although nobody asked for that. With the new lines the defaults stay at true and false, while the caller still gets false and true. The caller's values are the same in both versions; only the side effect goes away.

Simply moving the two hash assignments below the save is tempting, and it would put the right values on disk. It is not enough, because with a shared object the assignments would still land in the configuration just after the save, and the getter would follow with its six. Remembering eight booleans and putting them back has the same limit: one object cannot hold the user's values for the configuration and the forced values for the caller at once. The sets have to be separate.

So I want a working copy for the pages, another copy handed to the configuration on save, and a third made for the caller on each read. ApplyFixedOptions puts the forced values in one place and touches only the caller's copy. The hashes need a little state: before finishing, the property shows the page's own hash values, and afterwards it shows both as true. A finishConfirmed flag set at the start of OnFinish keeps that behaviour, and setting it ahead of the save means a failing save does not change what the property reports.

For the copying itself I call the inherited MemberwiseClone through reflection. It is protected, so a direct call from this class is not possible, and listing the options by hand would cover only the eight flags named here and silently lose every other setting the page may edit. The reflective call carries every field, including ones added later, and it works for a class and for a struct alike, since a boxed struct is cloned and unboxed by the same cast. The cost is one lookup per copy, which does not matter in a dialog.

The copy is shallow, and that deserves care. Flags and other simple values become independent, but a list held inside the options would still be shared between the copies. Nothing this wizard forces is of that kind, so the faults above are covered. Whether the page edits such a list in place still has to be checked, and the comment on CopyOptions states the limit so that nobody assumes more.

A caller can notice one thing: two reads of IndexingOptions now give two separate sets with equal values. Code that keeps the result in a variable and works with it is unaffected. Code that assigns an option directly through the property and reads the property again would lose that assignment if the type is a class, so usages should be searched for that pattern. The other visible effect is intended: unsaved choices no longer carry over to the next opening of the wizard in the same session.

Tests should pin the separation. With both hashes off and the box ticked, the configuration should hold them off after OnFinish while the property returns them on. With the box clear, the configured values should equal those from before the wizard opened, both after finishing and after cancelling. Reading the property before finishing should not alter what is then saved, and should return the page's hash values with the six fixed flags applied. Last, changing a flag on a returned set should leave both the configuration and the next read untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows a single-page wizard that edits indexing options for a storage node. The constructor seeds
- * the options from the configured defaults, adds the main options page and has every page load its
- * settings. On finish it turns on MD5 and SHA-1 and, if the page's save box is ticked, writes the
- * options back as the new defaults. Callers read the result through IndexingOptions, which sets
- * several flags to fixed values on every read.
+ * a private copy of the options from the configured defaults, adds the main options page and has
+ * every page load its settings. On finish, if the page's save box is ticked, it writes the options
+ * back as the new defaults, just as the page left them. Callers read the result through
+ * IndexingOptions, which returns a separate copy with several flags set to fixed values, and with
+ * MD5 and SHA-1 turned on once the wizard has been finished.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using LanneTra.NodesLogic;
 using IndexingOptions = LanneTra.Tasks.Storage.IndexTask.IndexingOptions;
@@ -20,7 +22,14 @@
   {
     #region Members
 
+    /// <summary>
+    /// Working copy that the pages edit. The values this wizard forces are never written here.
+    /// </summary>
     private IndexingOptions indexingOptions;
+    /// <summary>
+    /// Set when the user finishes the wizard; from then on callers get MD5 and SHA-1 turned on.
+    /// </summary>
+    private bool finishConfirmed;
     private MainOptionsPage mainOptionsPage;
     private IAPage iaPage;
     private RecursiveOptionsPage recursiveOptionsPage;
@@ -38,7 +47,8 @@
     /// <param name="node">Нода</param>
     public FileSortingWizard(StorageNode node)
     {
-      indexingOptions = Common.Config.DefaultIndexingOptions;
+      // The pages work on a copy, so the configured defaults change only when the user saves them.
+      indexingOptions = CopyOptions(Common.Config.DefaultIndexingOptions);
 
       // Must run before Text is set below, since it assigns a placeholder title that would
       // otherwise replace the localized one.
@@ -66,6 +76,38 @@
 
     #region Operations
 
+    /// <summary>
+    /// Copies the options so that a flag changed in one set does not change in the other.
+    /// The copy is shallow: objects held inside the options are still shared.
+    /// </summary>
+    private static IndexingOptions CopyOptions(IndexingOptions source)
+    {
+      // MemberwiseClone is protected, so it can only be reached through reflection from here.
+      MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone",
+        BindingFlags.Instance | BindingFlags.NonPublic);
+      return (IndexingOptions)memberwiseClone.Invoke(source, null);
+    }
+
+    /// <summary>
+    /// Sets the values that this wizard forces, whatever the page chose.
+    /// </summary>
+    private void ApplyFixedOptions(ref IndexingOptions options)
+    {
+      options.IndexDeletedData = false;
+      options.IndexDiskHash = false;
+      options.IndexFileSlack = false;
+      options.IndexFreeSpaces = false;
+      options.DeepEnumerate = true;
+      options.UseImageAnalyzer = false;
+
+      // Until the wizard is finished the page's own hash choice is reported.
+      if (finishConfirmed)
+      {
+        options.CalcMD5 = true;
+        options.CalcSha1 = true;
+      }
+    }
+
     public override bool OnCanceled()
     {
       return true;
@@ -77,30 +119,23 @@
 
     public IndexingOptions IndexingOptions
     {
-      // Each read overwrites these six flags on the stored options, so callers always get deep
-      // enumeration on and the other five off, whatever the page chose.
+      // Each read returns a separate copy with the forced values applied, so the options that the
+      // pages edit, and that may be saved as defaults, stay as the user left them.
       get
       {
-
-        indexingOptions.IndexDeletedData = false;
-        indexingOptions.IndexDiskHash = false;
-        indexingOptions.IndexFileSlack = false;
-        indexingOptions.IndexFreeSpaces = false;
-        indexingOptions.DeepEnumerate = true;
-        indexingOptions.UseImageAnalyzer = false;
-
-        
-        return indexingOptions;
+        IndexingOptions result = CopyOptions(indexingOptions);
+        ApplyFixedOptions(ref result);
+        return result;
       }
     }
 
     public override bool OnFinish()
     {
-      indexingOptions.CalcMD5 = true;
-      indexingOptions.CalcSha1 = true;
+      finishConfirmed = true;
       if (mainOptionsPage.SaveOptionsAsDefault)
       {
-        Common.Config.DefaultIndexingOptions = indexingOptions;
+        // The configuration gets its own copy, without the values forced for callers.
+        Common.Config.DefaultIndexingOptions = CopyOptions(indexingOptions);
         Common.Config.Save();
       }
       return base.OnFinish();
